The timed power-ups in CubeTrigger end in ways players can see go wrong. After a bomb cancels a running power-up, the eight-second timer stays armed. When it runs out, the power-up's end runs a second time: the end tween replays, the light is reset and the time scale is forced to 1. The same end sequence also fires once about eight seconds after the scene starts, even though no power-up ever ran.

The end should run exactly once, for a power-up that actually started. The length of a power-up should be adjustable per trigger instead of fixed at eight seconds.

Right now a power-up's life is spread over four places. OnTriggerEnter has three nearly identical start blocks, one per tag. Each bumps AllPowerupCount, stamps realTime with Time.realtimeSinceStartup, sets the static isPowerUpActive, clears calledOnce, calls its own PowerUp_ method with true, plays a clip and instantiates an effect. The SlowDown and 2X blocks also destroy the ball. The end sequence appears twice: once in Update behind the `realTime + 8 && !calledOnce` check, and once in the bomb branch. Each copy sets isPowerUpActive to false and calls PowerUp_SlowDown, PowerUp_2X and PowerUp_LR with false.

The two end copies differ, and that difference is the real defect. The Update copy sets calledOnce to true afterwards. The bomb copy does not. Suppose a 2X power-up starts at real time 10: realTime is 10 and calledOnce is false. A bomb at 13 runs all three off paths. The light goes back to 0.5, instance2 is destroyed, tween group 1 plays on Points2xGameObject, frostEnabled becomes 0 and Time.timeScale becomes 1. But calledOnce is still false. At 18 the Update check passes and the same off paths run again. The "out" tween replays five seconds after the label already left, the light and time scale are reset for no reason, and Destroy is called on an instance2 that is already gone.

The startup case has the same root. The comment in Update already admits it: Start leaves realTime at 0 and calledOnce false, so the end sequence runs once about eight seconds after the scene loads. At that moment it sets the directional light to 0.5 whatever the scene had, plays the end tween on the shared label, and sets the time scale to 1. None of that belongs to a power-up.

The cleanest fix is to treat calledOnce as "this instance's timer is disarmed". Starting a power-up arms it. Ending one, whether through the timer or a bomb, disarms it. Start begins disarmed.

I want one private method that ends everything and always disarms the timer. Both Update and the bomb branch will call it, so the two end paths cannot drift apart again. I want a second method that starts a power-up from the ball that triggered it. It holds the common bookkeeping once and branches only for what really differs: the counter freezHitCount for SlowDown, the flag PowerUp_2XActive for 2X, the clip index, the effect prefab, and whether the ball is destroyed.

The fixed 8 becomes a public powerUpDuration field defaulting to 8.0f. Scenes and the AddComponent path in the example program keep today's length unless someone changes it in the inspector.

I considered a smaller alternative: just add `calledOnce = true` to the bomb branch and to Start. That fixes both symptoms, but it leaves two copies of the end sequence and three copies of the start sequence. The next change to one of them would bring the same kind of drift back.

I also considered guarding the timer with the static isPowerUpActive instead of calledOnce. I reject that. isPowerUpActive is static, so a bomb hitting one CubeTrigger instance clears it for every instance. If another instance started the power-up, its timer would then never fire, and its Time.timeScale of 0.5 or its light of 0.1 would stick. calledOnce is per instance, so it is the right thing to key the timer on. For the same reason, the bomb branch keeps ending the power-up without checking whether one is running, exactly as it does today. I am only adding the disarm.

The start method must keep the current order of effects relative to scoring. `score += scoreMultiplier` still runs before it, so the ball that grants 2X still scores with the old multiplier. The guard on isPowerUpActive moves inside the method, together with the check that the tag names a power-up at all. When a power-up is running, or the ball is an ordinary one, the method does nothing and the ball has scored normally, as today.

For PowerUp_LR the ball is still not destroyed, and that note moves into the method's documentation. For SlowDown and 2X, Destroy(ball) still only takes effect at the end of the frame. So the tag, position and rotation read for the effect stay valid, the same as when the code used other.transform.

The order of the small writes inside a start changes slightly. For example, PowerUp_2XActive is now set after AllPowerupCount++ rather than before it. Nothing reads either value between those statements, so the result is identical.

Edge cases. A powerUpDuration of zero or less makes the power-up end on the next Update, which is a reasonable reading of "no duration". I will not clamp it. A bomb with no power-up running still runs the off paths, as before, and now also disarms an already disarmed timer, which is harmless.

Starting a new power-up after a bomb re-arms the timer with a fresh realTime, so its full duration applies. In the earlier example, a SlowDown picked up at 15 after the bomb at 13 ends at 23 with the default duration. Under the current code it also ended at 23, because the pickup at 15 reset realTime and so replaced the stale end at 18.

The comments need mending to match. The header says Update turns power-ups off after eight real seconds. The realTime doc talks about "the eight seconds". The Update comment describes the startup run that will no longer happen. The bomb comment should mention the disarm. The comment about the "eight-second timer" inside the LR block goes away together with the block.

Callers are unaffected. CubeTrigger.score, hitCount and isPowerUpActive keep their names and meaning, and the public PowerUp_ methods, scoreMultiplier and realTime stay. The game-over and score labels elsewhere read only those statics, and the existing tests assert score, hitCount and scoreMultiplier, none of which change for a given sequence of hits.

A test should pin down three things. First, after a bomb ends a power-up, letting powerUpDuration real seconds pass does not run the off path again. A practical check is that calledOnce is true right after the bomb and scoreMultiplier stays 1. Second, a freshly started component has calledOnce true, so nothing ends on its own at startup. Third, picking up PowerUp_2X while another power-up is running leaves scoreMultiplier unchanged, and the ball still adds its points.

@@ -2,7 +2,8 @@
  * Reacts to balls entering this trigger and also runs the timed power-ups. Each entry plays a
  * sound, throws the ball forward, reports achievements and advances objective counters. A "Bomb"
  * then costs points, ends any power-up and clears nearby layer-8 objects. Any other ball adds
- * score and may start one of three power-ups, which Update turns off after eight real seconds.
+ * score and may start one of three power-ups, which Update turns off after powerUpDuration real
+ * seconds (eight unless set otherwise). A bomb turns it off early, and the timer then stays quiet.
  * score, hitCount and isPowerUpActive are static, so every instance of this component shares them,
  * and only one power-up can run at a time.
  */
@@ -47,9 +48,13 @@
 public bool calledOnce;
 /// <summary>
 /// Real time when the current power-up began; realtimeSinceStartup ignores Time.timeScale, so the
-/// slow-down does not stretch the eight seconds.
+/// slow-down does not stretch the power-up's duration.
 /// </summary>
 public float realTime;
+/// <summary>
+/// Real seconds a power-up lasts before Update ends it.
+/// </summary>
+public float powerUpDuration = 8.0f;
 public bool PowerUp_2XActive;
 public int AllPowerupCount;
 
@@ -62,7 +67,8 @@
 	camera.GetComponent<FrostEffect>().enabled = false;
 	frostEnabled = 2;
 	isPowerUpActive= false;
-	calledOnce = false;
+	// No power-up runs yet, so the timer starts disarmed; starting a power-up arms it.
+	calledOnce = true;
 	
 }
 
@@ -83,16 +89,10 @@
 		
 	}
 
-	// calledOnce limits this to one run per power-up. Start leaves realTime at 0 and calledOnce
-	// false, so it also runs once about eight seconds after startup.
-	if( Time.realtimeSinceStartup >= realTime + 8 && !calledOnce){
-		isPowerUpActive = false;
-
-			PowerUp_SlowDown(isPowerUpActive);
-			PowerUp_2X(isPowerUpActive);
-			PowerUp_LR(isPowerUpActive);
-	
-							calledOnce = true;
+	// calledOnce is false only while a power-up started by this instance is running, so the end
+	// sequence runs once, powerUpDuration real seconds after that power-up began.
+	if(!calledOnce && Time.realtimeSinceStartup >= realTime + powerUpDuration){
+			EndAllPowerUps();
 			}
 		
 		// Score is written to PlayerPrefs every frame, so bomb penalties are saved as well.
@@ -202,11 +202,9 @@
 		{
 		bombHitCount++;
 		
-			// A bomb ends whichever power-up is running by calling all three off paths.
-			isPowerUpActive = false;
-			PowerUp_SlowDown(isPowerUpActive);
-			PowerUp_2X(isPowerUpActive);
-			PowerUp_LR(isPowerUpActive);
+			// A bomb ends whichever power-up is running by calling all three off paths, and
+			// disarms the timer so that power-up is not ended a second time when its time runs out.
+			EndAllPowerUps();
 		AudioHandler.GetComponent<AudioHandlerScript>().PlayAudioclip (7,0.4f);
 		
 		
@@ -265,69 +263,80 @@
 		
 		
 		// A power-up ball starts its effect only if none is running; otherwise it scores as a
-		// normal ball. Unlike the other two, this one does not destroy the ball.
-		if(other.gameObject.tag== "PowerUp_LR" && !isPowerUpActive ) {
-			
-			AllPowerupCount++;
-			// Starting a power-up resets the eight-second timer and lets Update end it again.
-			realTime = Time.realtimeSinceStartup;
-			isPowerUpActive = true;
-			
-			calledOnce = false;
-			
+		// normal ball.
+		BeginPowerUp(other.gameObject);
+			
+			
+		
+		
+}
+
+
+
+}
+
+	/// <summary>
+	/// Starts the power-up named by the ball's tag and arms the timer that ends it after
+	/// powerUpDuration real seconds. Does nothing when a power-up is already running or the tag
+	/// names none. PowerUp_LR keeps the ball; the other two destroy it.
+	/// </summary>
+	void BeginPowerUp(GameObject ball){
+		
+		string powerUpTag = ball.tag;
+		
+		if(isPowerUpActive)
+			{
+			return;
+			}
+		
+		if(powerUpTag != "PowerUp_LR" && powerUpTag != "PowerUp_SlowDown" && powerUpTag != "PowerUp_2X")
+			{
+			return;
+			}
+		
+		AllPowerupCount++;
+		
+		// Starting a power-up resets the timer and lets Update end it again.
+		realTime = Time.realtimeSinceStartup;
+		isPowerUpActive = true;
+		calledOnce = false;
+		
+		if(powerUpTag == "PowerUp_LR")
+			{
 			PowerUp_LR(isPowerUpActive);
 			AudioHandler.GetComponent<AudioHandlerScript>().PlayAudioclip (8,1);
-			instance3 = Instantiate(BallTouchEffect , other.transform.position ,other.transform.rotation) as GameObject;
-			}
-			
-	if(other.gameObject.tag== "PowerUp_SlowDown" && !isPowerUpActive )	{
-		
-		freezHitCount++;
-		AllPowerupCount++;
-		
-			realTime = Time.realtimeSinceStartup;
-			
-			isPowerUpActive = true;
-			
-			calledOnce = false;
-			
+			instance3 = Instantiate(BallTouchEffect , ball.transform.position ,ball.transform.rotation) as GameObject;
+			}
+		else if(powerUpTag == "PowerUp_SlowDown")
+			{
+			freezHitCount++;
 			PowerUp_SlowDown(isPowerUpActive);
-			
 			AudioHandler.GetComponent<AudioHandlerScript>().PlayAudioclip (3,1);
-			
-			instance3=	Instantiate(Explosion , other.transform.position ,other.transform.rotation) as GameObject;
-            Destroy(other.gameObject);
-			
-			}
-				
-	if(other.gameObject.tag == "PowerUp_2X" && !isPowerUpActive ) {
-		
-		PowerUp_2XActive = true;
-		
-		AllPowerupCount++;
-		
-		realTime = Time.realtimeSinceStartup;
-		
-			isPowerUpActive = true;
-			
-			calledOnce = false;
-			
+			instance3=	Instantiate(Explosion , ball.transform.position ,ball.transform.rotation) as GameObject;
+			Destroy(ball);
+			}
+		else
+			{
+			PowerUp_2XActive = true;
 			PowerUp_2X(isPowerUpActive);
-			
 			AudioHandler.GetComponent<AudioHandlerScript>().PlayAudioclip (3,1);
-			
-			instance3=	Instantiate(Explosion , other.transform.position ,other.transform.rotation) as GameObject;
-            Destroy(other.gameObject);
-			}
-			
-			
-		
-		
-}
-
-
-
-}
+			instance3=	Instantiate(Explosion , ball.transform.position ,ball.transform.rotation) as GameObject;
+			Destroy(ball);
+			}
+	}
+	
+	/// <summary>
+	/// Runs the off path of all three power-ups and disarms the timer, so a power-up that has
+	/// ended is not ended again when its powerUpDuration runs out.
+	/// </summary>
+	void EndAllPowerUps(){
+		
+		isPowerUpActive = false;
+		PowerUp_SlowDown(isPowerUpActive);
+		PowerUp_2X(isPowerUpActive);
+		PowerUp_LR(isPowerUpActive);
+		calledOnce = true;
+	}
 
 	/// <summary>
 	/// The parameter hides the static field of the same name; true starts the slow-down and false
